Reading or exporting the connection log while another thread is still appending can return a badly wrong result. Reads are not coordinated with writes. If a write rotates the file into the backup partway through a read, the viewer can show only the newest line or two, when about a thousand should be there. An export can also pick up a half-finished state. Exporting over the log's own path empties the current file before it is read. Reads and exports should always see one consistent snapshot of backup tail plus current file. Normal results must not change. One side effect is expected: a failure while flushing the export now returns -1.

GetAllLog builds its result in three separate steps, and none of them holds lockObj. First it counts the lines of the current file with File.ReadAllLines and keeps that as lineNum. Then it reads the whole backup and copies rows lineNum through bakLineNum - 1. Last, it opens the current file again and appends its text. The lockObj comment states that GetAllLog does not take the lock. So a writer on another thread, or in another LogDAO instance sharing the static lock, can run at any point between those steps.

The bad case is a rotation that falls between the count and the reads. Take a current file with lines B1 to B1000 and a backup with A1 to A1000. GetAllLog counts the current file and gets lineNum = 1000. Then an append rotates: the backup becomes B1 to B1000 and the current file restarts as "C1\r\n". GetAllLog now reads the new backup. Its loop runs i from 1000 while i < 1000, so it copies nothing. It then reads the current file and returns just "C1\r\n": one line where a thousand existed. If the reads land in the other order, the result can repeat or skip lines instead. Nothing in the present code can exclude these mixes.

The same split causes a quieter mismatch. The count comes from one read of the current file and the returned text from a second read. An append between them makes lineNum smaller than the line count of the text that is returned, so the backup tail carries extra older lines and the result holds more than 1000 lines. The second read also opens the file with FileMode.OpenOrCreate and FileAccess.ReadWrite. That asks for write access a reader does not need. It could also create an empty file if the log vanished after the File.Exists check.

SaveLog has its own ordering problem. It opens the target with FileMode.Create, which truncates it, and only then calls GetAllLog. If the target path is the log file itself, the current lines are gone before they are read. GetAllLog then sees lineNum = 0 and returns the whole backup with nothing from the current file. Also, nothing keeps appends from interleaving with the export.

The fix I want is to make reads follow the same rule as writes. GetAllLog runs its whole body under lockObj, and SaveLog takes the snapshot and writes it out under lockObj too. The lock is static, so this serializes against every writer in the process. That is exactly the scope the rotation race has. I did look at the other obvious option: retry the read when the current file seems to have shrunk, or compare file sizes before and after. That only guesses that a rotation happened, and it still lets an append split the count from the content. The lock is already there and already stands for "the log is in a stable state", so using it for reads is the direct answer.

Inside the lock, I read the current file once. I open it with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, then take its text with ReadToEnd through a UTF-8 StreamReader. The fs and sr locals and the existing finally that closes them stay as they are. lineNum is then computed from that same string, so the count and the returned text always describe the same bytes. FileMode.Open means a file deleted underneath us throws instead of being recreated. That exception reaches the existing catch, which returns "", the same answer as a missing file.

Counting lines from an in-memory string needs a small private helper. The count has to match File.ReadAllLines, because that is how the old read path counted, and the rotation threshold is measured in those same lines. A StringReader looping on ReadLine follows the same rules. \r, \n and \r\n each end a line, and a final line break does not add an empty line. So "a\r\nb" counts 2, "a\r\n" counts 1, and "" counts 0, just as ReadAllLines would give. StreamReader with UTF-8 detects and strips a byte order mark, so the decoded text matches what ReadAllLines would have split. The helper is static and private, which leaves the public surface untouched.

The backup is still read with File.ReadAllLines, and the loop over rows from lineNum is kept unchanged. So is the maxLen check that ignores a backup shorter than 1000 lines. Only its comment moves with the reindented block. The current text is appended after the backup rows as before. In the common case the result is unchanged. Say the current file has 3 lines and the backup has 1000. Under both the old and the new code, lineNum is 3 and rows 3 to 999 of the backup are emitted, 997 lines, followed by the current text, 1000 lines in all. For the rotation example above, the new code sees either the state before the rotation or the state after it. Before, it returns A1001-relative nothing from the backup plus B1 to B1000. After, it returns B2 to B1000 from the backup plus C1. Either way the result is the last 1000 lines.

GetAllLog returns from inside the lock. The lock sits inside the existing try, so an exception releases the monitor before the catch calls DebugService. The finally closes the reader just after the lock is released. That is harmless, since the text is already in memory and the handle is read-only.

In SaveLog, the lock wraps getting the text, creating the target and writing. GetAllLog is called first, before the target is opened with FileMode.Create. Exporting over the log's own path then writes the snapshot back instead of reading a file that was just truncated. Monitor locks are reentrant, so GetAllLog taking lockObj again on the same thread is fine. Because StreamWriter buffers, I flush inside the lock. Otherwise the bytes would reach disk in the finally's Dispose, after the lock is released, and an append to the same path could land first. A side effect callers could notice: a flush failure now happens inside the try, is reported to DebugService and returns -1. Before, the same failure came from Dispose in the finally and escaped the method. The documented contract otherwise holds. 0 means the write succeeded, and a failed read still saves an empty file and returns 0. I will say so in the SaveLog summary.

The cost is that a read or export now blocks appends for the time it takes to read two files of about a thousand lines, or to write one. Appends already do a full ReadAllLines of the current file under the same lock, so this adds nothing of a different order. The calling service uses one LogDAO for adding lines, reading, deleting and saving, and none of those calls changes shape.

Two comments become false and need mending. The class header says only writes pass through the static lock. The lockObj summary says GetAllLog does not take it. Both should say that reads and exports are serialized too. The old comment about read-write sharing on the second open goes away with that open.

A test should pin down the race. One thread appends lines with "\r\n" until several rotations have happened, while another calls GetAllLog in a loop. Once the first rotation is done, every result should hold at least 1000 lines. The last line should always be the newest line written at that moment, and no line should appear twice. A second test should export to the log's own path and check that the file then holds the backup tail plus the previous current lines. Smaller cases: a missing log file still gives "", and a backup shorter than 1000 lines is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Keeps a size-capped text log on disk. Writes append to the file; once it holds 1000 or more
  * lines, it is copied to a sibling ".bak" file and restarted, so at most one older generation
- * survives. Writes from all instances pass through one static lock. GetAllLog joins the tail of
- * the backup to the current file to give about the last 1000 lines, and SaveLog exports that text
- * to another file. Failures are passed to DebugService instead of being thrown.
+ * survives. Writes, reads and exports from all instances pass through one static lock, so a
+ * rotation never lands in the middle of a read. GetAllLog joins the tail of the backup to the
+ * current file to give about the last 1000 lines, and SaveLog exports that text to another file.
+ * Failures are passed to DebugService instead of being thrown.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Static, so writers in every LogDAO instance and on every thread are serialized on it;
-        /// GetAllLog does not take it.
+        /// GetAllLog and SaveLog take it too, so they always see the log between two writes.
         /// </summary>
         static Object lockObj = new Object();
         private void WriteLog(string content,bool reWriteFlag)
@@ -118,6 +119,22 @@
 
         #region
 
+        /// <summary>
+        /// Counts lines by the same rules as File.ReadAllLines (\r, \n or \r\n end a line, and a
+        /// final line break does not start an extra empty line), so a count taken from text that
+        /// has already been read matches the line count the rotation threshold is measured in.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            StringReader reader = new StringReader(text);
+            while (reader.ReadLine() != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public string GetAllLog()
         {
             FileStream fs = null;
@@ -125,34 +142,39 @@
             string retStr = "";
             try
             {
-                if (File.Exists(logFilePath))
-                {
-                    int lineNum = File.ReadAllLines(logFilePath).Length;
-                    if (File.Exists(logFilePath + ".bak"))
+                // Reading takes the same lock as WriteLog, so a rotation cannot run between
+                // counting the current lines and reading the backup and current file, which
+                // would otherwise drop the backup tail or repeat lines.
+                lock (lockObj)
+                {
+                    if (File.Exists(logFilePath))
                     {
-                        string[] rows = File.ReadAllLines(logFilePath + ".bak");
-                        int bakLineNum = rows.Length;
-                        // A backup with fewer than 1000 lines is ignored, and when the current
-                        // file already has as many lines as the backup, the loop adds nothing.
-                        if (bakLineNum >= maxLen)
+                        // The current file is read once and read-only; its line count comes
+                        // from the same text that is returned, so the two always agree.
+                        fs = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        sr = new StreamReader(fs, System.Text.Encoding.UTF8);
+                        string current = sr.ReadToEnd();
+                        int lineNum = CountLines(current);
+                        if (File.Exists(logFilePath + ".bak"))
                         {
-                            for (int i = lineNum; i < bakLineNum; i++)
+                            string[] rows = File.ReadAllLines(logFilePath + ".bak");
+                            int bakLineNum = rows.Length;
+                            // A backup with fewer than 1000 lines is ignored, and when the current
+                            // file already has as many lines as the backup, the loop adds nothing.
+                            if (bakLineNum >= maxLen)
                             {
-                                retStr += rows[i] + "\r\n";
+                                for (int i = lineNum; i < bakLineNum; i++)
+                                {
+                                    retStr += rows[i] + "\r\n";
+                                }
                             }
                         }
+                        retStr += current;
+                        return retStr;
                     }
-
-
-                    // Opens with read and write sharing, which matches the writer's FileShare
-                    // mode, so both can have the file open at once.
-                    fs = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    sr = new StreamReader(fs, System.Text.Encoding.UTF8);
-                    retStr += sr.ReadToEnd();
-                    return retStr;
-                }
-                else
-                    return "";
+                    else
+                        return "";
+                }
             }
             catch (Exception e)
             {
@@ -175,9 +197,11 @@
         }
 
         /// <summary>
-        /// Returns 0 after writing GetAllLog's text over the named file, or -1 if that write fails;
-        /// a failed read inside GetAllLog yields "", so an empty file is still saved and 0 is
-        /// returned.
+        /// Returns 0 after writing GetAllLog's text over the named file, or -1 if that write or
+        /// its flush fails; a failed read inside GetAllLog yields "", so an empty file is still
+        /// saved and 0 is returned. The snapshot is taken before the target is opened and is
+        /// written out under the writers' lock, so no append lands in the middle of an export and
+        /// exporting over the log's own path does not truncate it before it is read.
         /// </summary>
         public int SaveLog(string LogFileName)
         {
@@ -185,9 +209,15 @@
             StreamWriter sw = null;
             try
             {
-                fs = new FileStream(LogFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
-                sw.Write(GetAllLog());
+                lock (lockObj)
+                {
+                    string content = GetAllLog();
+                    fs = new FileStream(LogFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
+                    sw.Write(content);
+                    // Flushed here so the text reaches the file before the lock is released.
+                    sw.Flush();
+                }
                 return 0;
 
             }
